ExistingVersion can report the local storage objects table as installed when it is not. It ignores letter case and accepts any matching node that passes the image check. On a MySQL server that keeps table names case sensitive, a neighbour such as `objecttable` can therefore stand in for an `OBJECTTABLE` that is itself rejected or missing.

The table's own spelling should decide whenever it is listed. If it is absent and several other spellings are listed, the table should count as not installed. A single match in another case must still count, because some servers fold names to lower case.

The lookup in ExistingVersion walks every node the schema's list returns and compares each name to objectName with string.Compare and its ignore-case argument set to true. Any node that passes is then tested for image index 394, and the first one that reports something else, or has no images at all, ends the method with version 1.0. The loop has no notion of one match being better than another. It stops at the first acceptable node, and a rejected node simply lets the search go on to the next name.

That is harmless where table names are case insensitive, because only one table can match. MySQL does not promise that, though. With lower_case_table_names at 0, the usual default on Linux, `objecttable`, `ObjectTable` and `OBJECTTABLE` are three separate tables that can share a schema. The CREATE TABLE text registered in Init writes the name in capitals, so on such a server only the capital spelling is the table this class describes. The others are strangers that happen to pass the comparison.

Take a listing with `OBJECTTABLE` reporting image index 394 and `objecttable` reporting 12. Today the capital node matches but fails the image test, the loop moves on, the lower-case node matches and passes, and the answer is 1.0. Swapping the order changes nothing, since the lower-case node then returns immediately. The table we care about has been rejected by the method's own rule, and an unrelated one has overruled it. With the new choice, the capital node is picked whatever the order, its index of 394 is the only one examined, and the answer is null.

The second case is a listing with `objecttable` and `ObjectTable` but no capital spelling. Today the first of them to pass the image test gives 1.0. Two names that differ only in case cannot coexist on a server that treats them as equal, so this listing proves that the server is case sensitive and that neither table is ours. The right answer is null, and that is what the new lookup gives.

The obvious shortcut is to make the comparison case sensitive and stop there. I reject it because of servers that run with lower_case_table_names at 1. They store the name in lower case, so the table created from our own script is listed as `objecttable`. An exact comparison would declare it missing on every check. The provider asks for ExistingVersion and also fetches the script for version 1.0, so a false null there probably leads to an offer to create a table that already exists. A lone match in another case has to keep counting, and for that listing the result remains 1.0 when the image test passes.

Asking the server for its case setting would be the most direct answer, but this class does no querying of its own in the lookup; it works from the node list. I prefer to decide from the names already in hand. The price is one case that stays undecided: a case-sensitive server holding only `objecttable`. From the list alone that looks identical to a folding server, so I keep today's answer instead of guessing. A comment should say so, in order that nobody reads the fallback as a proof of identity.

I separate choosing the node from judging it. A small private helper, FindTable, takes the list and the name, returns an exact match at once, and otherwise remembers a match in another case and whether there was more than one. ExistingVersion then applies the existing image test to the single node it gets back. The 394 rule, the treatment of nodes without images and the returned version all keep their present meaning; only which node they apply to changes. The exact test is ordinal, so culture rules play no part in it, while the looser test stays the comparison used now.

Preferring the exact spelling gives the capitals in the constructor a weight they did not have under a comparison that ignored case. The name passed to the base class and the name in the CREATE TABLE text now have to agree letter for letter, or the preference would favour the wrong table on a case-sensitive server. They agree today, so nothing in the SQL needs to move, but I want a short comment at both spots. I take it that DatabaseObject hands back the constructor's name unaltered, which is probably so and worth confirming. The description at the top of the file should also state the new rule.

Tests should feed a fake list and pin the outcomes by listing. `OBJECTTABLE` alone with an ordinary index gives 1.0, and with 394 gives null. `objecttable` alone gives 1.0, again subject to the image test. `OBJECTTABLE` at 394 beside a healthy `objecttable` gives null in both orders, which guards against the choice depending on position. `objecttable` beside `ObjectTable` gives null, and adding a healthy `OBJECTTABLE` to that pair gives 1.0.

For callers, the signature stays and null still means not installed. The visible difference is limited to schemas holding more than one spelling of the name, where some answers go from 1.0 to null. After such a null, creating the table can succeed when the capital name is really free. When the capital table is there but carries 394, creation would probably fail on the existing name, yet that is already the situation today when such a table has no neighbour, so the two cases become consistent.

@@ -1,8 +1,9 @@
 /*
  * Describes the OBJECTTABLE table in the _TOADLS schema, at version 1.0, for MySQL connections at
  * 5.0.3 or later. ExistingVersion first requires its schema dependency to be present, then looks
- * the table up by name in the schema's object list. Init registers the CREATE TABLE text used to
- * build the table.
+ * the table up by name in the schema's object list. The exact spelling of the name decides when it
+ * is listed; a spelling in another case is accepted only when it is the sole match. Init registers
+ * the CREATE TABLE text used to build the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             }
         }
 
+        // The table name is spelled as in the CREATE TABLE text in Init, because the lookup in
+        // ExistingVersion prefers this exact spelling.
         private ObjectTableObject()
             : base(sql, "_TOADLS", "OBJECTTABLE")
         {
@@ -60,21 +63,53 @@
             ITrlList list = TrlScheme.CreateTrl(connection.TypeTrl.Location + type + "/" + TrlParser.Encode(schema), connection) as ITrlList;
             if (list != null)
             {
-                foreach (ITrl trl in list.GetTrls())
+                ITrl table = FindTable(list, objectName);
+                if (table != null)
                 {
-                    if (string.Compare(trl.Name, objectName, true) == 0)
+                    ITrlImages trlImages = table as ITrlImages;
+                    // The chosen node counts as installed unless it reports image index 394; a
+                    // node without images always counts.
+                    if (trlImages == null || trlImages.ImageIndex != 394)
                     {
-                        ITrlImages trlImages = trl as ITrlImages;
-                        // A name match counts as installed unless the node reports image index
-                        // 394; a node without images always counts.
-                        if (trlImages == null || trlImages.ImageIndex != 394)
-                        {
-                            return new DatabaseVersion(1, 0);
-                        }
+                        return new DatabaseVersion(1, 0);
                     }
                 }
             }
             return null;
+        }
+
+        // Picks the node that stands for the table, or null when none does.
+        private static ITrl FindTable(ITrlList list, string objectName)
+        {
+            ITrl otherCase = null;
+            bool severalSpellings = false;
+            foreach (ITrl trl in list.GetTrls())
+            {
+                // The exact spelling always wins, wherever it stands in the list.
+                if (string.CompareOrdinal(trl.Name, objectName) == 0)
+                {
+                    return trl;
+                }
+                if (string.Compare(trl.Name, objectName, true) == 0)
+                {
+                    if (otherCase != null)
+                    {
+                        severalSpellings = true;
+                    }
+                    otherCase = trl;
+                }
+            }
+
+            // Names that differ only in case can share a schema only on a case-sensitive server,
+            // and there none of them is this table.
+            if (severalSpellings)
+            {
+                return null;
+            }
+
+            // A single match may be the table as stored by a server that folds names to lower
+            // case. The list alone cannot tell it from a foreign table, so it is accepted.
+            return otherCase;
         }
 
         public override List<IServerSideObject> Dependencies(IConnection connection)
@@ -96,7 +131,8 @@
         public static void Init()
         {
             // id is the key and created is filled by the server, while lastaccess and description
-            // may stay null.
+            // may stay null. The table name must keep the spelling given in the constructor, since
+            // table names are case sensitive on some servers.
             sql.Add("CREATE TABLE _TOADLS.OBJECTTABLE (\r\n  id VARCHAR(64) PRIMARY KEY NOT NULL,\r\n  created TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP,\r\n  lastaccess TIMESTAMP NULL,\r\n  description TEXT NULL\r\n);", "MySQL", "5.0.3");
         }
     }
